A block reference whose curves reach more than one selected JSON name is extracted once for every one of those names, and each pass covers all selected names rather than just the current one. Its geometry is therefore repeated in the extracted data, and more often the more names it touches. Each selected block reference should contribute its geometry exactly once, with every curve still getting all of its JSON names. Plain curves and corridors mapped to several names must keep appearing once per name, and separate references to the same block must each still be extracted.

The processor keeps a map from JSON name to object ids, and processing walks that map name by name. For a curve this is right, because ProcessCurve receives the current JSON name and each visit therefore means something different. For a block reference it is not. The branch calls ProcessBlockReference without the current name and hands it the whole set of selected layers regrouped by JSON name, so every visit to the same reference makes the same call.

The cause is a mismatch between how references are filed and how they are consumed. Filing puts the reference's own id under each JSON name that one of its member curves reaches, and the Contains check only prevents a repeat inside one name. Nothing prevents the same id from standing under two names. The comment in the processing branch even says that a reference stored under several names is walked once, yet no condition there makes that true.

Take a block reference R with one line on a layer mapped to "curb" and another on a layer mapped to "edge". The map holds R under both names. Today the loop meets R under "curb" and calls ProcessBlockReference with a dictionary containing both names, then meets R under "edge" and calls it again with an equal dictionary. Both lines go through the base walk twice. With the new condition, the first meeting records R's id and walks it, and the second finds the id already recorded and does nothing. That is one walk instead of two, and a reference under four names drops from four walks to one.

What a repeated walk does to the result depends on the base class. Most likely it appends the same edges again, and I should confirm that it has no duplicate check of its own. The extractor writes the processor's Edges to JSON in the completion callback, so any repeats would end up directly in the output. Even if the base did discard duplicates, the second walk would be wasted work and the comment would still be false.

I remember the walked references in a set of ObjectId that lives inside ProcessGeometryHistoricalData. HashSet fits because Add both records the id and reports whether it is new, so the branch needs a single condition. Keeping it local matters: a set stored on the instance would make a second run of the method silently skip every block reference, whereas a fresh set per run leaves each run with the same rules.

One alternative is to keep a walk per name and pass only the current name's models each time. That would also remove the repetition, but it would walk the block several times and depend on the map having recorded every name the base walk could find. If that walk reaches a curve the filing step did not consider, its name would be lost. Passing the complete set once keeps what the base receives today and only removes the extra calls.

Another alternative is to file the reference under just one name when the map is built. I prefer to leave filing alone. The map describes which names a selected object reaches, and dropping some of those names would make it a less honest record just to suit one consumer. It could also shift where the reference is met, since the name that comes first for the reference need not be the first one in the map. Skipping at processing time keeps the walk at the point where the reference is first encountered, so the surviving output keeps its relative order.

The check has to be on the reference's id and not on its block definition. Two references R1 and R2 to the same definition stand at different positions in the drawing and have different ids, so both pass the condition and both are walked. Keying on the definition would look tidy and would lose every placement after the first.

Curves and corridors stay outside the new condition. A Line on a layer mapped to "curb" and "edge" still reaches ProcessCurve twice, once with each name, because the name is an argument there and both results are wanted. The set is consulted only in the BlockReference branch, so nothing about those other visits changes. This distinction deserves to be written down, because the file's opening comment currently says that any object under several names is processed once for each.

I move the regrouping of the selected layers and the base call into a small private method. That separates the two decisions: the loop decides whether a reference still needs a walk, and the method states what a single walk covers. SelectedLayers is still read when a reference is processed, as now, and the regrouping expression is the same, so the base receives the same kind of dictionary. The two flags are passed through unchanged as well.

Several comments need to agree with the behaviour. The opening comment should separate corridors and curves from block references, and the map's summary should say that an id is unique within a collection but a reference can stand under several names. The processing summary should mention that only the first meeting counts, and the filing comment should explain why filing under more than one name is harmless. Without that, someone could easily bring the repetition back by treating all types alike.

A test should use a drawing with a block whose lines reach both "curb" and "edge" and check that Edges holds each expected edge once, with both names represented. A second case should put a single block line on one layer that feeds two names, since that also files the reference twice. Two references to the same block should give two placements, and a plain Line mapped to two names should still give a result for each. Running the processing method a second time on one processor would show that the record of walked references does not leak between runs.

@@ -4,8 +4,9 @@
  * name-to-objects map once. ProcessGeometryHistoricalData later walks the map and sends corridors,
  * curves and block references to the base's ProcessCorridor, ProcessCurve and
  * ProcessBlockReference. Both steps read objects through the document's top transaction, so a
- * transaction must already be open and must stay open between them. An object filed under several
- * JSON names is processed once for each name.
+ * transaction must already be open and must stay open between them. A corridor or curve filed under
+ * several JSON names is processed once for each name. A block reference is processed only once,
+ * however many names it is filed under, because one walk already covers all selected names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Maps each JSON name to the ids filed under it. Keys come from LayerModel.Name, or from
         /// the fixed name "Corridor" for corridors on no selected layer. Each collection holds a
-        /// given id at most once.
+        /// given id at most once. A block reference can stand under several names, one for each
+        /// JSON name its member curves reach, so a walk over the whole map can meet it repeatedly.
         /// </summary>
         private readonly Dictionary<string, ObjectIdCollection> _historicalObjects;
 
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Walks every JSON name and its ids in the map built at construction, opens each object
-        /// for read and routes it by type. The callback runs only if the whole map is processed
+        /// for read and routes it by type. Corridors and curves are processed under every name they
+        /// are filed under. A block reference is walked only the first time it is met, for all
+        /// selected names together. The callback runs only if the whole map is processed
         /// without an exception. An AutoCAD runtime exception is logged and rethrown. Any other
         /// exception escapes unlogged. In both cases the callback is skipped.
         /// </summary>
@@ -76,6 +80,10 @@
             {
                 var alreadyCheckedForViewports = false;
                 var selectedContoursProperly = false;
+                // Ids of the block references already walked in this run. It is local, so a second
+                // run starts afresh. It holds reference ids, not block definition ids, so two
+                // references to the same block are both walked.
+                var walkedBlockReferenceIds = new HashSet<ObjectId>();
                 // All reads share the caller's open transaction. Objects are only opened for read,
                 // so nothing is committed here.
                 var activeTransaction = _doc.TransactionManager.TopTransaction;
@@ -108,15 +116,19 @@
                         }
                         else if (dbObject is BlockReference blockReference)
                         {
-                            // The viewport and contour flags are never changed here, so every call
-                            // receives false. The selected layers, keyed here by JSON name as the
-                            // block walk reads them, give each curve of the block its JSON names, so
-                            // a reference stored under several names is walked once.
-                            ProcessBlockReference(activeTransaction,
-                                                  blockReference,
-                                                  alreadyCheckedForViewports,
-                                                  selectedContoursProperly,
-                                                  SelectedLayers.Values.SelectMany(models => models).GroupBy(model => model.Name).ToDictionary(group => group.Key, group => group.ToList()));
+                            // One walk covers every selected JSON name, so the current name plays no
+                            // part here. Example: a reference filed under "curb" and "edge" is walked
+                            // when met under the first name; under the second, Add returns false and
+                            // the reference is passed over.
+                            if (walkedBlockReferenceIds.Add(objectId))
+                            {
+                                // The viewport and contour flags are never changed here, so every
+                                // call receives false.
+                                ProcessBlockReferenceForAllNames(activeTransaction,
+                                                                 blockReference,
+                                                                 alreadyCheckedForViewports,
+                                                                 selectedContoursProperly);
+                            }
                         }
                     }
                 }
@@ -131,6 +143,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks one block reference for all selected JSON names together. The selected layers are
+        /// regrouped by JSON name, as the block walk reads them, and give each curve of the block
+        /// its JSON names. Calling this twice for the same reference would repeat its geometry, so
+        /// the caller must pass each reference only once per run.
+        /// </summary>
+        private void ProcessBlockReferenceForAllNames(Transaction activeTransaction,
+                                                      BlockReference blockReference,
+                                                      bool alreadyCheckedForViewports,
+                                                      bool selectedContoursProperly)
+        {
+            Dictionary<string, List<LayerModel>> layerModelsByJsonName = SelectedLayers.Values
+                .SelectMany(models => models)
+                .GroupBy(model => model.Name)
+                .ToDictionary(group => group.Key, group => group.ToList());
+
+            ProcessBlockReference(activeTransaction,
+                                  blockReference,
+                                  alreadyCheckedForViewports,
+                                  selectedContoursProperly,
+                                  layerModelsByJsonName);
+        }
+
         /// <summary>
         /// Populates a dictionary of ObjectId collections based on the selected layers.
         /// Returns a dictionary where the key is the json_key and the value is the ObjectIdCollection for that layer.
@@ -210,7 +246,9 @@
                             // A match stores the block reference's own id, not the member curve's
                             // id, under each JSON name of that layer. Example: a block holding two
                             // lines on a layer mapped to "curb" adds the reference to "curb" only
-                            // once, because the Contains check stops the second add.
+                            // once, because the Contains check stops the second add. A block whose
+                            // lines reach both "curb" and "edge" is filed under both names. That does
+                            // not repeat its geometry, because processing walks each reference once.
                             if (selectedLayers.TryGetValue(layerName, out List<LayerModel>? layerModels))
                             {
                                 foreach (LayerModel layerModel in layerModels)
